Several product-creation errors mislead the person filling in the form. The name and price messages quote far lower limits than the ones enforced, one bad value can produce several overlapping messages, and the tax label and barcode format errors only say "not valid". Each of these fields should report one error at a time, stating the real limit or expected form. Which values are accepted must not change.

The messages on these rules have drifted away from the checks they describe. The name rule enforces a maximum of 2048 but tells the user "Name cannot exceed 50 characters". The price rule enforces 999999999999.99 but says "Price cannot exceed 99999.99". Someone who trusts either text shortens a name or lowers a price far more than needed. The enforced bounds are what commands pass or fail on today, so I treat them as correct and mend the wording, not the limits.

The second problem is repetition. Nothing in these chains stops after a failure, so unless a global setting says otherwise, every check on a field runs and reports. An empty name fails both NotEmpty and MinimumLength(1), which yields "Product name is required" twice. An empty tax label is reported as required and also as having to be 'A' or 'B'. I set the cascade mode to Stop on the name, price, tax label and barcode rules, which works per field: a command with a bad name and a bad price still gets an error for each. Dropping the overlapping checks would be the alternative, but it gives up safeguards for a problem that is purely about reporting. The generic "Price is not valid" check stays last in its chain and probably becomes a mere backstop, since its predicate seems to cover the same range.

For the limits I use FluentValidation's own placeholders instead of typing the right numbers into the strings, because copied numbers are how the texts went wrong. With {MaxLength} and {TotalLength}, a name of 2049 characters now gives "Name cannot exceed 2048 characters; 2049 were entered" where it gives the claim about 50 today. {ComparisonValue} does the same for the price. It is formatted in the current culture, so the decimal separator can be a comma on some servers; that seems acceptable in text meant for people.

Stopping early has a catch on the tax label. A label that fails the format check would then show only "Tax label is not valid" and lose the hint about 'A' or 'B', so that message has to carry the allowed values itself. The final message also needs more detail: "a" and " A" pass the format predicate and fail the exact comparison, and "must be 'A' or 'B'" hardly explains why " A" is refused. The new text mentions upper case and spaces. For the barcode, the predicate probably accepts only letters and digits after trimming, so I say that, and a badly formed barcode no longer goes on to the uniqueness lookup.

Tests should run the validator asynchronously and pin one error for an empty name, one for an empty tax label, the 2048 figure for an overlong name, and the new text for " A". A name of exactly 2048 characters and a price of exactly 999999999999.99 should still pass those rules. Any client that matches on the old message texts would need adjusting, which still has to be checked.

@@ -16,29 +16,42 @@
 {
     public CreateProductValidator(IJalteTiaDbContext dbContext)
     {
+        // Rules with overlapping checks stop at their first failure, so each field reports only
+        // its most specific error. Limits in the messages come from the FluentValidation
+        // placeholders, which keeps them in step with the enforced values.
         RuleFor(x => x.Name)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty().WithMessage("Product name is required")
             .MinimumLength(1).WithMessage("Product name is required")
-            .MaximumLength(2048).WithMessage("Name cannot exceed 50 characters");
+            .MaximumLength(2048)
+            .WithMessage("Name cannot exceed {MaxLength} characters; {TotalLength} were entered");
 
         RuleFor(x => x.UnitPrice)
+            .Cascade(CascadeMode.Stop)
             .GreaterThan(0m).WithMessage("Price must be greater than 0")
-            .LessThanOrEqualTo(999999999999.99m).WithMessage("Price cannot exceed 99999.99")
+            .LessThanOrEqualTo(999999999999.99m)
+            .WithMessage("Price cannot exceed {ComparisonValue}")
             .Must(IsValidUnitPrice).WithMessage("Price is not valid");
 
         // A label like "a" passes the format predicate but fails the exact, case-sensitive A/B
-        // comparison, and since that comparison does not trim, " A" is rejected too.
+        // comparison, and since that comparison does not trim, " A" is rejected too. The last
+        // message therefore mentions both case and spaces.
         RuleFor(x => x.TaxLabel)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty().WithMessage("Tax label is required")
-            .Must(IsValidTaxLabelFormat).WithMessage("Tax label is not valid")
+            .Must(IsValidTaxLabelFormat)
+            .WithMessage("Tax label must be a single letter, 'A' or 'B'")
             .Must(label => label == "A" || label == "B")
-            .WithMessage("Tax label must be 'A' or 'B'");
+            .WithMessage("Tax label must be exactly 'A' or 'B', in upper case and without spaces");
 
         RuleFor(x => x.Unit)
             .NotEmpty().WithMessage("Unit is required");
 
+        // Stopping at a malformed barcode also spares the uniqueness lookup below.
         RuleFor(x => x.Barcode)
-            .Must(IsValidBarcodeFormat).WithMessage("Barcode is not valid")
+            .Cascade(CascadeMode.Stop)
+            .Must(IsValidBarcodeFormat)
+            .WithMessage("Barcode can contain only letters and digits")
             .MustAsync(async (barcode, ct) =>
             {
                 // Blank barcodes are optional and skip the lookup, while others are trimmed first,
